Building the records for a product return is entirely up to each caller. The data arrives as an authorization's return details and its products. The service expects different shapes: store code as CodEmpresa, the original pre-sale as NumPrevendaOriginal, and the product code as a number when the sale product holds it as text. Every screen that records a return repeats this mapping and the text-to-number conversion by hand. That invites mismatched fields and unparsed codes.

The client should build both the return header and each returned-product record from the data it already has. It should also reject product codes that are not numeric and returned quantities that make no sense.

Today the return flow goes through GravaPreVendaDevolucao, which takes an AutorizacaoDevolucao, and GravaPreVendaProdAutorizacaoDevolucao, which takes an array of ProdAutorizacaoDevolucao. The data a caller holds at that point is probably an Autorizacao. Its Devolucao member is a DadosDevolucao with CodLoja, NumPrevenda and NumPrevendaDevolucao, and its Produtos are ProdAutorizacao items. None of these classes knows how to become the others. The shapes also differ in names. The store is CodLoja on one side and CodEmpresa on the other, and the pre-sale is NumPrevenda versus NumPrevendaOriginal. The existing comment on CodigoProduto already admits that moving a code from ProdAutorizacao.Codigo, a string, into CodigoProduto, a long, "needs a conversion". Nothing in the client provides that conversion.

I want two static factories next to the types they produce. AutorizacaoDevolucao gets one that takes a DadosDevolucao and the return date. ProdAutorizacaoDevolucao gets one that takes the DadosDevolucao, a ProdAutorizacao and the quantity being returned. I considered putting a single method on Autorizacao that produces everything at once. But the returned quantity per product is a decision the caller makes, and a whole-order method would have to assume a full return. Keeping one factory per record type lets a caller return only part of the items.

These must be static methods and not constructors. XmlSerializer needs the implicit parameterless constructor, and a second constructor would remove it unless I also declared one by hand. Methods are never serialized, so the SOAP messages do not change: no element is added, renamed or dropped. Every property keeps its name, type and order.

For the header, the mapping is direct. CodLoja goes to CodEmpresa, NumPrevenda to NumPrevendaOriginal, NumPrevendaDevolucao carries over, and DataDevolucao is the date passed in. Concluida starts false, since a return being registered is not yet concluded. A null DadosDevolucao is a caller error, and it should fail with ArgumentNullException naming the argument. Without that check it would surface later as a NullReferenceException inside the initializer.

For the product record, the code conversion is the real point. I parse Codigo with long.TryParse under CultureInfo.InvariantCulture. I allow only leading and trailing white space, which needs System.Globalization. Signs, thousands separators and decimals are rejected, because a product code is digits. A code padded by a fixed-width column still parses. Leading zeros simply disappear in the number, which is what a long column holds anyway. A non-numeric or null code throws ArgumentException with the offending text. This is better than silently sending zero, which the server would probably store as a real product code.

The quantity check follows the types. QuantidadeOriginal comes from ProdAutorizacao.Quantidade, which is an int, so it maps without loss. The decimal QuantAut is left alone, because the return record cannot hold fractions. A returned quantity below zero or above the original quantity is nonsense, so it throws ArgumentOutOfRangeException. Zero is allowed, so a caller can build records for every line and mark the untouched ones.

Two examples show the new behaviour. Take a product with Codigo "000123" and Quantidade 2, returning 1, under DadosDevolucao with CodLoja 5, NumPrevenda 900 and NumPrevendaDevolucao 901. The result is CodEmpresa 5, NumPrevendaOriginal 900, NumPrevendaDevolucao 901, CodigoProduto 123, QuantidadeOriginal 2 and QuantidadeDevolvida 1. With Codigo "12A", the same call throws ArgumentException, and a returned quantity of 3 throws ArgumentOutOfRangeException. Today both cases depend on whatever the caller wrote, which is nothing from this client.

The CodigoProduto comment has to say that the conversion now exists and what it accepts. Tests should pin several things down. The field mapping of both factories. Padded codes like " 456 " parsing to 456. Codes with signs or letters being rejected. The quantity bounds at 0 and at Quantidade. And a serialization round trip, to confirm that the XML of both classes is unchanged.

@@ -6,6 +6,7 @@
  * shapes, which XmlSerializer reads and writes through their public properties.
  */
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -321,6 +322,25 @@
         public long NumPrevendaDevolucao { get; set; }
         public DateTime DataDevolucao { get; set; }
         public bool Concluida { get; set; }
+
+        /// <summary>
+        /// Builds the return record from an authorization's return data. CodLoja becomes
+        /// CodEmpresa and NumPrevenda becomes NumPrevendaOriginal. Concluida starts as false.
+        /// </summary>
+        public static AutorizacaoDevolucao CriarDe(DadosDevolucao dados, DateTime dataDevolucao)
+        {
+            if (dados == null)
+                throw new ArgumentNullException("dados");
+
+            return new AutorizacaoDevolucao
+            {
+                CodEmpresa = dados.CodLoja,
+                NumPrevendaOriginal = dados.NumPrevenda,
+                NumPrevendaDevolucao = dados.NumPrevendaDevolucao,
+                DataDevolucao = dataDevolucao,
+                Concluida = false
+            };
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -331,7 +351,8 @@
         public long NumPrevendaDevolucao { get; set; }
         /// <summary>
         /// CodigoProduto is a long, while ProdAutorizacao.Codigo is a string, so moving a code
-        /// between them needs a conversion.
+        /// between them needs a conversion. CriarDe does it, accepting only digits with optional
+        /// surrounding white space.
         /// </summary>
         public long CodigoProduto { get; set; }
         public int QuantidadeOriginal { get; set; }
@@ -340,5 +361,33 @@
         /// quantities in ProdAutorizacao, they cannot hold fractions.
         /// </summary>
         public int QuantidadeDevolvida { get; set; }
+
+        /// <summary>
+        /// Builds the returned-product record for one sold product. The returned quantity must be
+        /// between 0 and the product's Quantidade.
+        /// </summary>
+        public static ProdAutorizacaoDevolucao CriarDe(DadosDevolucao dados, ProdAutorizacao produto, int quantidadeDevolvida)
+        {
+            if (dados == null)
+                throw new ArgumentNullException("dados");
+            if (produto == null)
+                throw new ArgumentNullException("produto");
+
+            long codigo;
+            if (!long.TryParse(produto.Codigo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out codigo))
+                throw new ArgumentException("Product code is not numeric: " + produto.Codigo, "produto");
+            if (quantidadeDevolvida < 0 || quantidadeDevolvida > produto.Quantidade)
+                throw new ArgumentOutOfRangeException("quantidadeDevolvida");
+
+            return new ProdAutorizacaoDevolucao
+            {
+                CodEmpresa = dados.CodLoja,
+                NumPrevendaOriginal = dados.NumPrevenda,
+                NumPrevendaDevolucao = dados.NumPrevendaDevolucao,
+                CodigoProduto = codigo,
+                QuantidadeOriginal = produto.Quantidade,
+                QuantidadeDevolvida = quantidadeDevolvida
+            };
+        }
     }
 }
